A marker rename should be a dependable undo step, and today it isn't. Undo and redo read the list the caller passed in, so if that list changes later they can touch the wrong markers or none. If one renamed marker has left the live list, the others can still be changed before the step reports failure. Renaming to a name every marker already has, or with nothing selected, still records an empty step. A rename should always act on exactly the markers it changed, completely or not at all. When it cannot apply or would change nothing, it should leave no step and raise no notification.

RenameMarkers takes a list of markers and a new name, collects the old names into originalNames, and hands Undo and Redo to UndoRedoDelegates. The names are copied at call time, but the markers themselves are not looked up from that copy later. Both local functions loop over markers, the parameter, and Undo pairs markers[i] with originalNames[i].Item2. So the step depends on a list that it does not own, and on that list keeping the same length and order for as long as the step stays on the undo stack.

That dependency matters because of who calls this. The settings data provider passes its selectedLocationMarkers each time the name text changes. A list with that name is probably refilled when the selection changes, though whether it is refilled in place or replaced with a new instance still has to be checked. I don't want the correctness of an undo step to hang on that answer, so the step should hold everything it needs.

Take markers A named "Door" and B named "Gate", renamed together to "Exit". If the caller then clears its list, the present Undo loops zero times, raises the collection-modified notification and returns true, while A and B both stay "Exit". If the list now holds only C, Undo checks C and writes "Door" onto it. If it holds three live markers, the third index runs past the end of originalNames and throws. With a list owned by the step, all three cases give the same result: A goes back to "Door" and B to "Gate".

The tuple list already stores the marker beside its name, and only the second item is ever read. The smallest sound fix is therefore to make that list the single source for both directions. I type it with LocationMarker rather than ILocationMarker, because the present code assigns Name through LocationMarker and I would rather not assume the interface offers a setter. Naming the tuple parts Marker and OldName also gets rid of Item2.

The second weakness is the order of checking and writing. Each pass of the loop tests whether one marker is in AllMarkers and then writes its name straight away. With A still live and B gone, Undo sets A to "Door", reaches B, and returns false. A has changed, B has not, and the notification is skipped because it comes after the loop. Redo has the same shape, and the comment in Undo openly describes the partial result.

I want a step that returns false to have done nothing. So the membership test for every marker runs first, in one local function that both directions share, and writing starts only once it passes. In the same example Undo now returns false with A still "Exit", and no name is touched. When the check passes, all names are written and the notification is raised once, as it is today.

The alternative is to skip the missing markers and restore the rest. That is friendlier in one sense, but it would turn a false result into a true one, and the undo stack probably treats the two differently. It would also make a later Redo act on a group that is only partly in the state the step expects. Refusing the whole step keeps the meaning of false that the code already has and only removes the side effect.

The third point is steps that do nothing. Nothing compares the new name with the current one, so renaming "Door" to "Door" records a step, and so does an empty list. Since the call hangs on a text value changing, this can probably happen when the field is filled from a fresh selection. The user then presses undo and sees nothing happen, which makes the feature feel broken even though the stack is doing what it was told.

I handle that while collecting: only markers whose Name differs from newName go into the list, and an empty list means an early return. Filtering per marker is better than one flag for the whole group. With A "Door" and B "Gate" renamed to "Door", the step holds only B. If A is removed later, undoing B's rename still works, whereas the present Undo would stop at A and return false because of a marker whose name never changed.

A rename that cannot be applied at all deserves the same treatment. Today, if a marker is already outside the live list when the call comes in, Redo can rename the markers before it, return false, and the step is still passed to UndoRedo.Add. I run the shared membership check before building the step, so in that situation no name changes and no dead entry goes on the stack. Right after that check the first application has no reason to fail.

These early returns are visible to callers in one more way: a rename that changes nothing no longer raises InvokeCollectionModified, and a marker that already has the name is not assigned again. I think that is correct, because nothing in the collection has been modified. A listener that relies on the notification as a refresh signal after an identical rename would notice, so subscribers are worth a quick look. The signature stays as it is, and an ordinary rename of live markers gives the same names as before.

Some edges need no special handling. If the same marker appears twice in the passed list, both entries capture the same old name before anything is written, so undo restores it correctly. A null name compares safely with the string inequality operator. The list is filled completely before the first write and nothing adds to it afterwards, so walking it with foreach inside Undo and Redo is safe.

One limit remains. Membership is tested against the marker instances, so if the live list is reloaded with clones, an older rename step probably no longer finds its markers and returns false. That is how Contains behaves for the step today as well, unless markers define their own equality. Following a marker across a reload would need a stable identity, which is a separate question, and with the new order such a step at least refuses cleanly.

Tests should pin the outcomes and not the loops. Rename A and B to "Exit", clear the passed list, undo, and expect "Door" and "Gate"; redo and expect "Exit" twice. Remove B from the live list, undo, and expect false with A still "Exit" and no notification. Rename to the current name, rename an empty list, and rename with one marker outside the live list, each time expecting no recorded step and no changed name. Finally, a mixed group where one marker already has the name should still undo after that marker is removed.

@@ -3,7 +3,9 @@
  * loads clones of the given markers into the live list and stores a callback. From then on, every
  * add, remove, rename or transform change schedules a deferred report that passes fresh clones to
  * the callback, or null when no markers remain. StopTrackingAndClear drops the callback before
- * clearing. RenameMarkers records a rename as an undoable step.
+ * clearing. RenameMarkers records a rename as an undoable step. The step keeps its own list of the
+ * markers it changed, and undoing or redoing it changes either all of them or none. A rename that
+ * changes nothing, or that cannot be applied, records no step.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +96,45 @@
         LocationMarkers.AllMarkers.Clear();
     }
 
+    /// <summary>
+    /// Gives all the markers the new name as one undoable step. Markers that already have the name
+    /// are left out of the step. Nothing is renamed or recorded when no name would change, or when
+    /// a marker to rename is not in the live list.
+    /// </summary>
     public void RenameMarkers(List<LocationMarker> markers, string newName) {
-        // Old names are captured now, in the same index order as markers, for Undo.
-        List<(ILocationMarker, string)> originalNames = new();
+        // The step owns this list. The caller's list may change after this call, and Undo and Redo
+        // must still reach exactly the markers that were renamed here.
+        List<(LocationMarker Marker, string OldName)> renames = new(markers.Count);
         foreach (LocationMarker marker in markers) {
-            originalNames.Add((marker, marker.Name));
+            if (marker.Name != newName) {
+                renames.Add((marker, marker.Name));
+            }
+        }
+
+        // A step that does nothing would cost the user an undo press with no visible effect.
+        if (renames.Count == 0 || !AllLive()) {
+            return;
         }
 
         UndoRedo.Add(new UndoRedoDelegates(Undo, Redo).Do());
 
-        bool Undo() {
-            for (int i = 0; i < markers.Count; i++) {
-                // If any marker has left the live list, the step returns false. Markers earlier in
-                // the loop keep their changed names.
-                if (!LocationMarkers.AllMarkers.Contains(markers[i])) {
+        // True while every marker of this step is still in the live list.
+        bool AllLive() {
+            foreach ((LocationMarker Marker, string OldName) rename in renames) {
+                if (!LocationMarkers.AllMarkers.Contains(rename.Marker)) {
                     return false;
                 }
-                markers[i].Name = originalNames[i].Item2;
+            }
+            return true;
+        }
+
+        bool Undo() {
+            // Checked before the first write, so a step that returns false has changed no names.
+            if (!AllLive()) {
+                return false;
+            }
+            foreach ((LocationMarker Marker, string OldName) rename in renames) {
+                rename.Marker.Name = rename.OldName;
             }
             // Raised once after all names are set.
             LocationMarkers.AllMarkers.InvokeCollectionModified();
@@ -118,11 +142,12 @@
         }
 
         bool Redo() {
-            for (int i = 0; i < markers.Count; i++) {
-                if (!LocationMarkers.AllMarkers.Contains(markers[i])) {
-                    return false;
-                }
-                markers[i].Name = newName;
+            // All or nothing, as in Undo.
+            if (!AllLive()) {
+                return false;
+            }
+            foreach ((LocationMarker Marker, string OldName) rename in renames) {
+                rename.Marker.Name = newName;
             }
             LocationMarkers.AllMarkers.InvokeCollectionModified();
             return true;
